Going back to the Status view while another view fills the detail panel initializes the status control twice, so its set-up work is repeated for nothing. If the panel happens to be empty, an already built status control is not put back at all. Status should be initialized exactly once each time it is opened, and should follow the same single rule for filling the panel as the other views.

The fault is in homeClick. It builds mStatusControl on the first call and puts it in mDetailPanel itself, then checks whether the panel's first child is some other control. If it is, the method clears the panel, calls mStatusControl.initialize(), adds the control, and then falls through to the unconditional mStatusControl.initialize() at the end. So the ordinary way back to Status initializes twice, while the first opening, or a repeat click with Status already showing, does it once. What initialize() costs lies in the status control, but it probably refreshes the displayed state, and nothing between the two calls gives the second one anything new to work with.

There is a quieter gap in the same code. The swap sits inside a test for Controls.Count > 0, and the first-call block only runs while mStatusControl is null. With the status control already built and the panel empty, neither branch adds it: the control is initialized and asked for focus while the panel stays blank. I expect that state to be rare, but the method should not depend on it never arising.

The smallest cure would be to delete the inner initialize() call. That fixes the double work but leaves homeClick with its own version of a decision setControl already makes, and without the empty-panel case that setControl does handle. I prefer homeClick to build the control when needed, hand it to setControl, and then run the one remaining initialize() and setControlFocus(). Since Status then relies on setControl too, I also want its rule stated as one condition: refill when the panel is empty or its first child is a different control. Its two present branches end in the same Clear and Add, so every control passed to it gets the same result as before.

Take a panel with Count 1 whose first child is another view, and an existing status control. Today initialize() runs twice; with the new code setControl swaps the child and initialize() runs once. With Count 0 and an existing status control, today initialize() runs once and the panel remains at 0; afterwards the panel holds the status control and initialize() still runs once. With Status already the first child, both versions leave the panel alone and initialize once.

The one ordering difference is that on a swap the control is now attached before it is initialized, rather than both before and after. The first opening already works in that order, so I regard it as safe, though a brief look for stale content on return is worthwhile. A test should count initialize() calls for the first opening, a return from another view and a repeat click, expecting one each time, and check that an emptied panel ends up with the status control as its only child.

@@ -261,28 +261,16 @@
 
 		private void homeClick()
 		{
-			// On the first call the status control is built, linked to the mini status control and
-			// made the only child of the detail panel.
+			// On the first call the status control is built and linked to the mini status control.
 			if (mStatusControl == null)
 			{
 				mStatusControl = new StatusExplorerControl();
 				mStatusControl.setMini(mMiniStatusControl);
 				mStatusControl.Dock = DockStyle.Fill;
-
-				mDetailPanel.Controls.Clear();
-				mDetailPanel.Controls.Add(mStatusControl);
-			}
-			// If another view holds the panel, the status control is swapped back in; initialize
-			// then runs twice on this path because of the call below.
-			if (mDetailPanel.Controls.Count > 0)
-			{
-				if (!mDetailPanel.Controls[0].Equals(mStatusControl))
-				{
-					mDetailPanel.Controls.Clear();
-					mStatusControl.initialize();
-					mDetailPanel.Controls.Add(mStatusControl);
-				}
-			}
+			}
+
+			// Placed first, then initialized once below, whatever the panel held before.
+			setControl(mStatusControl);
 			mStatusControl.initialize();
 			mStatusControl.setControlFocus();
 
@@ -351,15 +339,7 @@
 		/// </summary>
 		private void setControl(Control control)
 		{
-			if (mDetailPanel.Controls.Count > 0)
-			{
-				if (!mDetailPanel.Controls[0].Equals(control))
-				{
-					mDetailPanel.Controls.Clear();
-					mDetailPanel.Controls.Add(control);
-				}
-			}
-			else
+			if (mDetailPanel.Controls.Count == 0 || !mDetailPanel.Controls[0].Equals(control))
 			{
 				mDetailPanel.Controls.Clear();
 				mDetailPanel.Controls.Add(control);
